The class that turns a bank statement line and a chosen document into menu entries repeats the same entry construction for every document type. The existing payments and refunds also each carry their own copy of the rule that hides a document whose builder cannot be made. Nothing keeps those copies in step, so a change to either rule is easily missed for one type. Please give each rule a single home that all seven document types share. Keys, captions, icons, entry types, which documents get hidden and which errors still reach the caller must all stay as they are.

Every document type handled here ends the same way: a `BuilderModel` is wrapped around a builder, its `Caption` goes through `LocalizableMessageTranslator.Translate`, and the result goes into an `AddBuilderMenu` together with a key, a short string and an `AddBuilderMenuType`. The menu is then paired with that same model. This is written out seven times: three times in `yield return` statements for invoices and credit notes, and four times in the methods for existing payments and refunds. Only the key, the string and the type differ between them.

The four match methods share a second rule. Each declares a builder variable, constructs the builder inside a try, catches `System.Exception` and returns `(null, null)`. That decides whether a user is offered a payment or refund at all. It is written out four times, and the comments explaining it are spread unevenly: the customer payment says that every exception is swallowed, while the supplier payment has the same catch without a word.

I see no wrong result today; the seven copies agree. The weakness is that nothing makes them agree. If someone narrows the catch for customer refunds and overlooks supplier refunds, one kind of document disappears from the menu while the other raises an error, and both still compile. The same goes for the menu text: a copy that stops using the builder's own caption describes a different action from the one it runs.

So I want two small private helpers. `TryCreateBuilder` takes a delegate that constructs a builder, runs it under the one remaining catch, and reports success as a bool with the builder in an out parameter. `CreateEntry` takes the key, the string, the entry type and a finished `BuilderModel`, and returns the pair. The create entries use only the second, because their builders are deliberately constructed unguarded and must keep failing loudly. The match entries use both.

The tempting alternative is a single helper that takes a delegate returning a `BuilderModel` and does everything for the match entries. I reject it because the catch would grow. At present only the builder's constructor is inside the try; `new BuilderModel(builder)` and the translation come after it. Moving the model into the delegate would hide a failure there as though the document simply did not match. Keeping `new BuilderModel(builder)` in each method, after the guarded call, keeps that boundary where it is.

Making `TryCreateBuilder` generic has a practical reason too. Each method goes on passing a variable of its concrete builder type to `BuilderModel`, exactly as now, so I need not assume a common base type for the builders. The compiler infers the type argument from the delegate's return expression, and `out var builder` picks it up. I set the out parameter to `default(TBuilder)` on failure, so no constraint is needed on the type either.

I also consider dropping the four match methods and inlining them into the two iterators, which would remove the `(null, null)` convention altogether. It is neater on paper, but it makes two already long branch chains longer and mixes load, guard and entry in each branch. The null pair is a small private convention whose callers test `Item1`, as the comment in the customer payment method says. I leave it alone and settle only the duplication.

Loading stays where it is. In each match method the call to `loader.LoadDocumentData` and the cast come first, outside the delegate. If they slipped into it, a document of the wrong type would be swallowed silently instead of throwing. I put that requirement in the summary of `TryCreateBuilder`, since it is the one mistake the helper makes easy.

Take a customer payment whose `ExistingDebtorPaymentBuilder` constructor throws an `InvalidOperationException`. Under the present lines the catch returns `(null, null)` and no model is made. Under the new lines `TryCreateBuilder` catches the same exception and returns false, and the method returns `(null, null)` before reaching `new BuilderModel(builder)`. If the constructor succeeds, both versions give a menu with `AddDebtorPaymentMatchBuilderMenuKey`, the translated caption, "finreceivablespayment" and `MatchToDocument`, paired with the model.

Take a customer invoice next. Today the branch yields a menu with `AddCreatePaymentForDebtorInvoiceBuilderMenuKey`, the translated caption, "logsalesinvoice" and `CreateFromDocument`. The new branch passes those same three fixed values and the model to `CreateEntry`, which calls the `AddBuilderMenu` constructor with the arguments in the same order. If `DebtorInvoiceCreatePaymentBuilder` throws, the exception still leaves the iterator, because nothing on that path goes through `TryCreateBuilder`.

Order of work is unchanged as well. The delegate runs immediately inside `TryCreateBuilder`, so nothing is put off to a later moment. The caption is still read after the model exists, and it is still read once per entry. The captured variables are the loaded document and the two shared fields, none of which is reassigned between creating the delegate and running it.

Comments need some care. The explanation of why the caption is used belongs with the single place that now does it, so it moves from the customer invoice branch into the summary of `CreateEntry`. The warning that all exceptions are swallowed, including ones unrelated to a mismatch, moves to `TryCreateBuilder`. What is specific to one method stays there, such as the note that `MatchToDocument` links to an existing refund. The third argument of `AddBuilderMenu` is probably an icon identifier, so I name the parameter `icon`.

For the rest of the program nothing moves. The document wizard constructs this class with a loader and a statement line, and that constructor is untouched. Both helpers are private and static, so they add nothing to the public surface and hold no state between entries. I write `System.Func` in full, matching how `System.Exception` is already written, which avoids a new import.

Tests should pin the boundary more than the happy path. For each of the four match types, a throwing builder constructor should give no entry, while a document that fails the cast should still throw when the result is enumerated. For each of the three create types, a throwing builder should still propagate. One check per type on the key, the string and the entry type guards against a mixed-up argument, which matters because `CreateEntry` takes two neighbouring strings that the compiler would let me swap.

@@ -87,15 +87,8 @@
                 var builder = new DebtorInvoiceCreatePaymentBuilder(loader, this.financialStatementItem, debtorInvoice);
                 var builderModel = new BuilderModel(builder);
 
-                // The menu text is the builder's own caption, translated, so the entry and the
-                // builder it runs describe the same action.
-                yield return (
-                    new AddBuilderMenu(
-                        AddCreatePaymentForDebtorInvoiceBuilderMenuKey,
-                        LocalizableMessageTranslator.Translate(builderModel.Caption),
-                        "logsalesinvoice",
-                        AddBuilderMenuType.CreateFromDocument),
-                    builderModel);
+                yield return CreateEntry(AddCreatePaymentForDebtorInvoiceBuilderMenuKey, "logsalesinvoice",
+                    AddBuilderMenuType.CreateFromDocument, builderModel);
             } else if (documentId.Boid == Nortavex.Business.Constants.Sales.Objects.Payment.Id) {
                 var builderEntry = GetExistingDebtorPaymentBuilderEntry(documentId);
                 // A null menu means the builder could not be made, so nothing is offered for this
@@ -126,13 +119,8 @@
                 var builder = new CreditorInvoiceCreatePaymentBuilder(loader, this.financialStatementItem, creditorInvoice);
                 var builderModel = new BuilderModel(builder);
 
-                yield return (
-                    new AddBuilderMenu(
-                        AddCreatePaymentForCreditorInvoiceBuilderMenuKey,
-                        LocalizableMessageTranslator.Translate(builderModel.Caption),
-                        "finpayablespayable",
-                        AddBuilderMenuType.CreateFromDocument),
-                    builderModel);
+                yield return CreateEntry(AddCreatePaymentForCreditorInvoiceBuilderMenuKey, "finpayablespayable",
+                    AddBuilderMenuType.CreateFromDocument, builderModel);
             } else if (documentId.Boid == Nortavex.Business.Constants.Sales.Objects.CreditNote.Id) {
                 DebtorCreditNote debtorCreditNote = (DebtorCreditNote) loader.LoadDocumentData(documentId.Id);
                 // Like the other create builders, it receives the shared loader and statement line
@@ -140,13 +128,8 @@
                 var builder = new DebtorCreditNoteCreateRefundBuilder(loader, financialStatementItem, debtorCreditNote);
                 var builderModel = new BuilderModel(builder);
 
-                yield return (
-                    new AddBuilderMenu(
-                        AddCreateRefundForDebtorCreditNoteBuilderMenuKey,
-                        LocalizableMessageTranslator.Translate(builderModel.Caption),
-                        "finpayablespayable",
-                        AddBuilderMenuType.CreateFromDocument),
-                    builderModel);
+                yield return CreateEntry(AddCreateRefundForDebtorCreditNoteBuilderMenuKey, "finpayablespayable",
+                    AddBuilderMenuType.CreateFromDocument, builderModel);
             } else if (documentId.Boid == Nortavex.Business.Constants.Purchase.Objects.Payment.Id) {
                 // Item1 is null only when the builder failed, so checking it alone is enough to
                 // skip the entry.
@@ -173,27 +156,19 @@
             // caller.
             var debtorPayment = (DebtorPayment)loader.LoadDocumentData(documentId.Id);
 
-            // Every exception from the constructor is swallowed, including ones not caused by a
-            // mismatch.
-            ExistingDebtorPaymentBuilder builder;
-            try {
-                // Only the constructor's outcome decides whether this payment is offered; no other
-                // check is made here.
-                builder = new ExistingDebtorPaymentBuilder(loader, this.financialStatementItem, debtorPayment);
-            } catch (System.Exception) {
+            // Only the constructor's outcome decides whether this payment is offered; no other
+            // check is made here.
+            if (!TryCreateBuilder(
+                    () => new ExistingDebtorPaymentBuilder(loader, financialStatementItem, debtorPayment),
+                    out var builder)) {
                 // Both parts are null, and callers test only Item1.
                 return (null, null);
             }
 
             var builderModel = new BuilderModel(builder);
 
-            return (
-                new AddBuilderMenu(
-                    AddDebtorPaymentMatchBuilderMenuKey,
-                    LocalizableMessageTranslator.Translate(builderModel.Caption),
-                    "finreceivablespayment",
-                    AddBuilderMenuType.MatchToDocument),
-                builderModel);
+            return CreateEntry(AddDebtorPaymentMatchBuilderMenuKey, "finreceivablespayment",
+                AddBuilderMenuType.MatchToDocument, builderModel);
         }
 
         /// <summary>
@@ -204,11 +179,9 @@
         {
             var creditorRefund = (CreditorRefund)loader.LoadDocumentData(documentId.Id);
 
-            ExistingCreditorRefundBuilder builder;
-            try {
-                // Any exception here hides the refund rather than failing the whole menu.
-                builder = new ExistingCreditorRefundBuilder(loader, financialStatementItem, creditorRefund);
-            } catch (System.Exception) {
+            if (!TryCreateBuilder(
+                    () => new ExistingCreditorRefundBuilder(loader, financialStatementItem, creditorRefund),
+                    out var builder)) {
                 // Returning early means no BuilderModel is built around a builder that was never
                 // created.
                 return (null, null);
@@ -216,13 +189,8 @@
 
             var builderModel = new BuilderModel(builder);
 
-            return (
-                new AddBuilderMenu(
-                    AddCreditorRefundMatchBuilderMenuKey,
-                    LocalizableMessageTranslator.Translate(builderModel.Caption),
-                    "finreceivablesrepayment",
-                    AddBuilderMenuType.MatchToDocument),
-                builderModel);
+            return CreateEntry(AddCreditorRefundMatchBuilderMenuKey, "finreceivablesrepayment",
+                AddBuilderMenuType.MatchToDocument, builderModel);
         }
 
         /// <summary>
@@ -233,22 +201,16 @@
             // Load and cast stay outside the try, so their errors still propagate.
             var creditorPayment = (CreditorPayment)loader.LoadDocumentData(documentId.Id);
 
-            ExistingCreditorPaymentBuilder builder;
-            try {
-                builder = new ExistingCreditorPaymentBuilder(loader, financialStatementItem, creditorPayment);
-            } catch (System.Exception) {
-                return (null, null);
-            }
-
-            var builderModel = new BuilderModel(builder);
-
-            return (
-                new AddBuilderMenu(
-                    AddCreditorPaymentMatchBuildeMenuKey,
-                    LocalizableMessageTranslator.Translate(builderModel.Caption),
-                    "finpayablespayment",
-                    AddBuilderMenuType.MatchToDocument),
-                builderModel);
+            if (!TryCreateBuilder(
+                    () => new ExistingCreditorPaymentBuilder(loader, financialStatementItem, creditorPayment),
+                    out var builder)) {
+                return (null, null);
+            }
+
+            var builderModel = new BuilderModel(builder);
+
+            return CreateEntry(AddCreditorPaymentMatchBuildeMenuKey, "finpayablespayment",
+                AddBuilderMenuType.MatchToDocument, builderModel);
         }
 
         /// <summary>
@@ -261,10 +223,9 @@
             var debtorRefund = (DebtorRefund)loader.LoadDocumentData(documentId.Id);
 
 
-            ExistingDebtorRefundBuilder builder;
-            try {
-                builder = new ExistingDebtorRefundBuilder(loader, financialStatementItem, debtorRefund);
-            } catch (System.Exception) {
+            if (!TryCreateBuilder(
+                    () => new ExistingDebtorRefundBuilder(loader, financialStatementItem, debtorRefund),
+                    out var builder)) {
                 return (null, null);
             }
 
@@ -272,12 +233,39 @@
 
             // MatchToDocument marks this entry as linking to an existing refund, unlike the
             // CreateFromDocument entries for invoices and credit notes.
+            return CreateEntry(AddDebtorRefundMatchBuilderMenuKey, "finreceivablesrepayment",
+                AddBuilderMenuType.MatchToDocument, builderModel);
+        }
+
+        /// <summary>
+        /// Constructs a match builder and reports whether that succeeded. Every exception is
+        /// swallowed, including ones not caused by a mismatch, so the document must be loaded and
+        /// cast before this is called, not inside the delegate.
+        /// </summary>
+        private static bool TryCreateBuilder<TBuilder>(System.Func<TBuilder> createBuilder, out TBuilder builder)
+        {
+            try {
+                builder = createBuilder();
+                return true;
+            } catch (System.Exception) {
+                builder = default(TBuilder);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pairs a builder model with its menu. The menu text is the builder's own caption,
+        /// translated, so the entry and the builder it runs describe the same action.
+        /// </summary>
+        private static (AddBuilderMenu, BuilderModel) CreateEntry(
+            string menuKey, string icon, AddBuilderMenuType menuType, BuilderModel builderModel)
+        {
             return (
                 new AddBuilderMenu(
-                    AddDebtorRefundMatchBuilderMenuKey,
+                    menuKey,
                     LocalizableMessageTranslator.Translate(builderModel.Caption),
-                    "finreceivablesrepayment",
-                    AddBuilderMenuType.MatchToDocument),
+                    icon,
+                    menuType),
                 builderModel);
         }
     }
